When the folder tree opens on a default folder whose own subfolders are the last level loaded, the first subfolder gets selected instead of the default. If that level is empty, nothing is selected. Select the default folder there, and never leave a loaded, empty folder's tree without a selection.

After the levels are attached, the selection step looks for the default folder only in nodes, the last level added, and falls back to nodes[0]. It runs only when nodes.Count is above zero. So the default is missed when it is the node that the last level hangs under, and that node is already at hand as parentNode. Both browse dialogs fill their tree through this helper, and the folder dialog shows the path of a node as the chosen folder, so a wrong selection there probably reads as a wrong default.

Take a default of C:\Data, which becomes C:\Data\ before the search. If the last level holds C:\Data\Archive\ and C:\Data\Logs\, neither matches and Archive is selected today; with parentNode tried next, C:\Data\ is selected. If C:\Data\ has no subfolders, the block is skipped today and nothing is selected; now the block also runs when parentNode is set, and C:\Data\ is selected.

I try the last level first, so a default that matches there still wins, and when neither place matches a filled level still gives its first node. Only an empty level falls back to parentNode, even if the default matches nothing, because that is the one node known to belong to it. I could instead remember a match from every level, but a level added without a parent replaces the root nodes, so a remembered node might no longer be in the tree. parentNode carries no such risk, and the comment says that higher levels are not searched. The path comparison moves into a small helper so that both lookups ignore case in the same way.

The outer condition guarantees that the final fallback has either a first node or a parent, so the queued selection never receives null. Tests should pin down the default as parent of a filled level, the default as parent of an empty level, a default on the last level, an unmatched default over a filled level, and an empty level without a parent, which still selects nothing.

@@ -78,8 +78,9 @@
                 }
             }
 
-            // Only the last level added is searched for the node to select.
-            if (nodes.Count > 0)
+            // The default folder is looked for on the last level added, then on the node that
+            // level hangs under. Levels further up are not searched.
+            if (nodes.Count > 0 || parentNode != null)
             {
                 TreeNode selectedNode = null;
                 if (!string.IsNullOrEmpty(this.defaultFolder))
@@ -90,8 +91,13 @@
                     if (!this.defaultFolder.EndsWith("\\"))
                         this.defaultFolder += "\\";
                     selectedNode = FindNodeByPath(nodes, this.defaultFolder);
+                    if (selectedNode == null && parentNode != null && HasPath(parentNode, this.defaultFolder))
+                    {
+                        selectedNode = parentNode;
+                    }
                 }
-                selectedNode = selectedNode ?? nodes[0];
+                // An empty level has no first node, so its parent is selected instead.
+                selectedNode = selectedNode ?? (nodes.Count > 0 ? nodes[0] : parentNode);
 
                 // Queues the selection on the tree's dispatcher rather than setting it directly.
                 tvBrowse.Dispatcher.BeginInvoke(
@@ -108,13 +114,20 @@
         {
             foreach (TreeNode node in nodes)
             {
-                string path = GetPath(node);
-                if (string.Equals(parentFolder, path, StringComparison.OrdinalIgnoreCase))
+                if (HasPath(node, parentFolder))
                 {
                     return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the node's path with the given folder, ignoring case.
+        /// </summary>
+        static bool HasPath(TreeNode node, string folder)
+        {
+            return string.Equals(folder, GetPath(node), StringComparison.OrdinalIgnoreCase);
         }
 
 
